On phones, the transaction screen loses its menu for good once an order is completed. The bar items are thrown away the first time the menu is prepared with a completed order. If the screen then shows another order that is still open, no actions are offered. The menu also takes no notice of the order changing while the screen is up. Completed orders should still offer no actions, but the full menu should come back, in the same order, as soon as the current order is not completed, and it should follow order changes by itself. Tablets should behave as they do now.

The fault is in how OnPrepareOptionsMenu treats a completed order. On a phone it checks whether OrderViewModel.Order is non-null with Status equal to "completed", and if so it calls BarItems.Clear() before handing over to the base. The comment above that call already admits the consequence: the items leave the fragment for good, not just for this menu pass. No branch puts them back, so a decision that belongs to one order becomes a permanent property of the fragment.

Take an order with Status "completed" and, for simplicity, three bar items: AddNoteButton, EditNoteButton and InsertCustomerButton. The first preparation empties BarItems and the base builds an empty menu, which is right. Now suppose the order view model moves to another order with Status "pending". At the next preparation the condition is false, so nothing is cleared, but BarItems is still empty and the base again has nothing to build from. The user has an open order and no way to add a note or a customer from the menu.

With the new lines the first preparation moves those three items into _hiddenBarItems and then clears BarItems, so the completed order still shows nothing. When the "pending" order is prepared, IsOrderCompleted is false and _hiddenBarItems holds three entries. They go back through AddBarItem in the order they were taken out, and the base builds the same three actions as before. An order that is never completed takes neither branch, because the list stays empty.

I considered rebuilding the items from scratch by running the AddBarItem calls in Initialize again. I prefer to keep the existing instances. The binding provider probably attaches commands and state to the BarItem objects it finds, by name or otherwise, and fresh objects created halfway through the fragment's life might never be bound. Putting the same objects back avoids that question, and it also covers any bar item that did not come from this class.

Another option is to leave BarItems alone and hide the entries on the IMenu after the base has run. That would be a smaller intervention, but it relies on the base having produced one menu entry per bar item by the time it returns, and it would have to be repeated on every pass. The present code already expresses "no actions" by emptying BarItems before the base call, so I stay with that mechanism and only make it reversible.

The restore step copies the list and clears it before it calls AddBarItem. The framework may react to an added item by requesting the menu again, and I can't rule out that such a request comes back into this method. With the list emptied first, a nested or later pass finds nothing to restore, so no item can be added twice and the process settles after one extra pass at most.

Repeated passes on a completed order also have to be harmless. The second time round BarItems is empty, so AddRange adds nothing and Clear has nothing to do, while the three stored items stay where they are. If something adds a bar item while the order is completed, the next pass appends it to the stored ones and it comes back with them later.

Restoring inside the preparation step is only half of the need, because something has to cause a preparation. If the order is replaced or completed while the screen is open, the options menu may simply stay as it was last built. So the fragment has to listen. OnViewCreated begins to follow the order view model and its current order on phones, and a change of Order or Status asks the activity to invalidate its menu. I follow both objects because I expect a status change to be raised by the order itself, and a change of order by the view model.

I don't want to assume that both types raise notifications. Filtering the pair with OfType for INotifyPropertyChanged drops a null order and anything that doesn't implement the interface, so with no order open only the view model is followed. When the view model reports "Order", ObserveOrder drops the previous subscriptions and takes up the new pair, so a stale order can't influence the menu. This assumes the container resolves the same OrderViewModel each time, which is probably so, since the property resolves it anew on every read.

The invalidation is limited to real transitions. The handler compares IsOrderCompleted with whether any items are currently set aside and does nothing when they agree. Moving from one completed order to another causes no redraw, and neither does a status change between two values that are both not "completed". Notifications may arrive from a background operation, so the call to the activity goes through RunOnUiThread, and a detached fragment with no Activity is skipped.

Listening brings a lifetime obligation. If the order view model outlives the fragment, a forgotten handler would keep the fragment alive and let it act on a menu that is no longer its own. I release the handlers in OnDestroyView, which pairs with OnViewCreated, and again in Dispose when disposing is true. StopObservingOrder empties its list, so calling it twice is safe. On the finalizer path I leave the other managed objects alone.

Initialize needs one small addition. It adds a full set of bar items on phones, and if it runs again while an older set is put aside, a later restore would bring both sets into the menu. Clearing _hiddenBarItems just before the new items are added prevents that. The list is created by a field initializer, which in C# runs before the base constructor, so this is safe even if the base calls Initialize during construction.

Tablets keep their present behaviour. The base call in OnPrepareOptionsMenu stays inside the IsPhone check exactly as today, odd as that looks, because calling it on tablets could alter their toolbar and is a separate matter. The completed test moves into IsOrderCompleted with the same null check and the same string, so the menu and the handler can't come to different answers.

A test should prepare the menu with a completed order and expect an empty BarItems, prepare it twice more to show that nothing accumulates, then switch to a "pending" order and expect the same instances in the same sequence. A second case should change Status with the view present and expect one invalidation, and none after OnDestroyView. By hand it is worth checking on a phone that restored items still trigger their commands, and that the menu is right when the fragment returns after its order changed while it had no view.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Android.Widget;
@@ -52,6 +53,16 @@
 		private bool? _isPhone;
 
 		/// <summary>
+		/// Bar items set aside while the order is completed, in menu order.
+		/// </summary>
+		private readonly List<BarItem> _hiddenBarItems = new List<BarItem>();
+
+		/// <summary>
+		/// The objects whose changes are currently followed to keep the menu up to date.
+		/// </summary>
+		private readonly List<INotifyPropertyChanged> _orderSources = new List<INotifyPropertyChanged>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TransactionFragment" /> class.
 		/// </summary>
 		public TransactionFragment()
@@ -127,6 +138,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the opened order is completed.
+		/// </summary>
+		/// <value>True if there is an opened order and it is completed, otherwise false.</value>
+		private bool IsOrderCompleted
+		{
+			get
+			{
+				var order = OrderViewModel.Order;
+
+				return order != null && order.Status == "completed";
+			}
+		}
+
 		#endregion
 
 		#region User Interface
@@ -198,21 +223,30 @@
 		/// <param name="menu">A <see cref="IMenu"/> that contains the items to be displayed in the menu.</param>
 		public override void OnPrepareOptionsMenu(IMenu menu)
 		{
-			// On phones, once the order status is "completed" all bar items are removed before the
-			// base builds the menu, so no actions remain.
-			if(IsPhone)
-
-			{
-			// Remove all bar items once the order is completed.
-			if (OrderViewModel.Order != null && OrderViewModel.Order.Status == "completed")
-			{
-				// Clearing here removes the items from the fragment for good, not just from this
-				// menu pass.
-				BarItems.Clear();
-			}
-
-			// Call the base first.
-			base.OnPrepareOptionsMenu(menu);
+			// On phones, a completed order offers no actions. The bar items are taken out or put
+			// back before the base builds the menu.
+			if (IsPhone)
+			{
+				if (IsOrderCompleted)
+				{
+					// Keep the items, since the next order shown here may still be open.
+					_hiddenBarItems.AddRange(BarItems);
+					BarItems.Clear();
+				}
+				else if (_hiddenBarItems.Count > 0)
+				{
+					// Empty the list first, so that another menu pass caused by adding the items
+					// does not restore them twice.
+					var barItems = _hiddenBarItems.ToList();
+					_hiddenBarItems.Clear();
+
+					foreach (var barItem in barItems)
+					{
+						this.AddBarItem(barItem);
+					}
+				}
+
+				base.OnPrepareOptionsMenu(menu);
 			}
 
 			// The fulfil toggle is synced to the saved setting each time the menu is prepared, so
@@ -290,6 +324,10 @@
 
 			if (IsPhone)
 			{
+				// A full set of bar items is added below, so a set kept from an earlier run must
+				// not be restored next to it.
+				_hiddenBarItems.Clear();
+
 				this.NoReturnNavigation = true;
 				this.AddBarItem(new BarItem("AddNoteButton", resource.GetString("AddNote")) { ShowAsAction = ShowAsAction.Never });
 				this.AddBarItem(new BarItem("EditNoteButton", resource.GetString("EditNote")) { ShowAsAction = ShowAsAction.Never });
@@ -353,6 +391,11 @@
 			// Call the base first.
 			base.Dispose(disposing);
 			// Remove all the references and event handlers.
+			if (disposing)
+			{
+				StopObservingOrder();
+			}
+
 			PaymentTypeGroupFragment = null;
 		}
 
@@ -370,6 +413,74 @@
 			{
 				PaymentTypeGroupFragment.TransactionViewModel = ViewModel.Sender;
 			}
+
+			// The menu depends on the order on phones only.
+			if (IsPhone)
+			{
+				ObserveOrder();
+			}
+		}
+
+		/// <summary>
+		/// Called when the view is destroyed.
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			// The order view model may outlive this fragment, so let go of it with the view.
+			StopObservingOrder();
+			base.OnDestroyView();
+		}
+
+		/// <summary>
+		/// Follows the order view model and its current order.
+		/// </summary>
+		private void ObserveOrder()
+		{
+			StopObservingOrder();
+
+			// OfType skips a missing order as well as objects that raise no notifications.
+			_orderSources.AddRange(new object[] { OrderViewModel, OrderViewModel.Order }.OfType<INotifyPropertyChanged>());
+
+			foreach (var source in _orderSources)
+			{
+				source.PropertyChanged += OnOrderPropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Stops following the order. Does nothing if no order is being followed.
+		/// </summary>
+		private void StopObservingOrder()
+		{
+			foreach (var source in _orderSources)
+			{
+				source.PropertyChanged -= OnOrderPropertyChanged;
+			}
+
+			_orderSources.Clear();
+		}
+
+		/// <summary>
+		/// Called when the order view model or its current order changes.
+		/// </summary>
+		private void OnOrderPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "Order")
+			{
+				// Another order was opened, follow that one from now on.
+				ObserveOrder();
+			}
+			else if (e.PropertyName != "Status")
+			{
+				return;
+			}
+
+			// Prepare the menu again only if the bar items no longer match the order.
+			var activity = Activity;
+			if (activity != null && IsOrderCompleted != (_hiddenBarItems.Count > 0))
+			{
+				activity.RunOnUiThread(() => activity.InvalidateOptionsMenu());
+			}
 		}
 
 		/// <summary>
